Each Assign method copies exactly one native message per call. Code that holds several datastores, network cards or schedule details next to each other in memory has to write its own loop and step both pointers. It also has to choose the copy direction itself when the two stretches of memory overlap, and the wrong choice silently overwrites messages before they are read. AssignDatastore, AssignNetworkCard and AssignScheduleDetail should also accept a number of messages, copy that many adjacent ones correctly even when they overlap, and return the target pointer. Existing two-argument calls must behave as they do today.

The Assign wrappers are deliberately thin. Each casts its two typed pointers to CNMessageBase*, hands them to CopyMessage and returns the target, so a call reads like an assignment. That works well for one message, but the unit is fixed at one: two pointers go in, and nothing says how many messages stand behind them. As soon as a caller has a row of messages, the job of walking that row falls outside the typed layer.

Walking the row looks trivial but has a trap. If target and source are separate blocks, any order works. If they overlap, as when entries are shifted by one slot to make room, the order decides whether the result is right. A plain ascending loop is what most people write first, and it is wrong whenever the target starts above the source and inside its range. Nothing fails visibly in that case, because every individual copy is between two live messages of the right type.

Some values make this concrete. Suppose a message takes 0x40 bytes and three of them, A, B and C, sit at 0x1000, 0x1040 and 0x1080. The caller wants the first two moved up one slot, so source is 0x1000, target is 0x1040 and the count is 2. With the present single-message call in an ascending loop, 0x1000 is copied to 0x1040 first, and then 0x1040, which already holds A, is copied to 0x1080. The row ends as A, A, A, and B is lost.

With a count handled inside this class, the same request sees that the target address is greater than the source address and starts at the last message. It copies 0x1040 to 0x1080 first, then 0x1000 to 0x1040. The row ends as A, A, B, which is what was asked for. The opposite shift, with source 0x1040 and target 0x1000, takes the ascending path: B goes to 0x1000, then C goes to 0x1040, leaving B, C, C.

I want the direction rule in one place, so one private helper, CopyConsecutiveMessages, does the walking and the typed overloads only supply the pointers, the count and the message size. CNMessageBase* cannot be used for the stepping, since its own size says nothing about the larger message types behind it. The helper therefore works on byte pointers and takes the distance between neighbours from sizeof of the concrete type. The offset is computed as a long, so a large count multiplied by the size does not wrap around in 32 bits.

A generic helper constrained to unmanaged types would also do, and it would let the compiler handle the stepping. I prefer the explicit size because it needs no recent language version, and I do not know which one the project is built with. It also fits the existing habit here of casting to CNMessageBase* at the boundary. A single block copy of memory is not an option: the field copying belongs to native code, and messages probably own strings or nested objects that must not be duplicated bit by bit.

The assumption that does need checking is that the managed declarations of Datastore, NetworkCard and ScheduleDetail carry the full native size. Structs that stand for native classes probably do, since otherwise they could not be placed in managed stack slots either. If one of them were declared shorter than its native counterpart, sizeof would give too small a step and the second message would be addressed wrongly. That is the first thing I would confirm before relying on the new overloads.

I limit the count to three types rather than spreading it over every wrapper. Datastores, network cards and schedule details are things one would expect to hold several of, whereas many option messages probably occur once per parent. Extending another type later is a matter of one short overload, because all the reasoning about order sits in the helper. Adding an overload, instead of an optional parameter on the existing methods, keeps the two-argument signatures exactly as they are.

The small counts fall out naturally. A count of one makes a single CopyMessage call with the same two addresses the two-argument form passes. A count of zero makes no native call and returns the target, and a negative count does the same, because neither loop is entered. I write the descending loop so that it counts down from count itself and subtracts one only inside the body; starting at count minus one would wrap to a huge index for the smallest int. Equal pointers take the ascending path and copy each message onto itself, just as the single form does when given the same pointer twice.

The saved native error code deserves a plain statement in the comment. CopyMessage is imported with SetLastError, so each call in a run replaces the value from the call before. After a run, only the final copy's code can be read, and which message that was depends on the direction. I do not try to stop early, because the wrappers already discard the native return value and I have no basis here for reading failure out of it. Anyone who needs a code per message can still use the two-argument form.

Two existing comments stop being accurate and have to move with the code. The opening description says that each Assign method takes two pointers and passes them on, so it should mention the counted form. The comment that describes the shared body as that of every other Assign method should be restricted to the methods without a count. The remark next to AssignDatastore about reading the error code right after the call still holds for the method it sits in.

A test should pin down the order above all: three distinguishable messages, shifted up and then down by one slot, checked for A, A, B and B, C, C. Beyond that, a run between separate blocks should copy every message and leave the one just past the end alone, a count of zero should change nothing, and the returned pointer should equal the target in each case. Running the same checks for all three types would also expose a wrong message size, since the second element would then land in the wrong place.

@@ -1,7 +1,9 @@
 /*
  * Provides typed managed entry points for copying native message objects. Each Assign method takes
  * two pointers of the same message type and casts both to CNMessageBase*. It passes them to the
- * CopyMessage import and returns the target pointer, so a call reads like an assignment. The
+ * CopyMessage import and returns the target pointer, so a call reads like an assignment. Some types
+ * also have an overload with a count, which copies that many messages lying one after another in
+ * memory and makes one CopyMessage call for each of them. The
  * wrappers keep no state of their own, and all reading and writing of message fields happens in
  * native code. Nothing here allocates, pins or frees memory, so every pointer must already refer
  * to a live object that will not move during the call.
@@ -25,6 +27,38 @@
     internal static extern unsafe CNMessageBase* CopyMessage(CNMessageBase* target, CNMessageBase* source);
 
     /// <summary>
+    /// Copies count messages that lie one after another in memory, with size being the number of
+    /// bytes from one message to the next. The two runs may overlap. Every target slot must already
+    /// hold a live message, as for a single copy. A count of zero or less copies nothing. Each
+    /// CopyMessage call replaces the saved error code, so only the code of the final copy can be
+    /// read afterwards.
+    /// </summary>
+    private static unsafe void CopyConsecutiveMessages(CNMessageBase* target, CNMessageBase* source, int count, int size)
+    {
+        byte* targetBytes = (byte*)target;
+        byte* sourceBytes = (byte*)source;
+        if (targetBytes > sourceBytes)
+        {
+            // The target run may start inside the source run. Going from the last message to the
+            // first reads each source message before a copy overwrites it.
+            for (int i = count; i > 0; i--)
+            {
+                long offset = (long)(i - 1) * size;
+                CopyMessage((CNMessageBase*)(targetBytes + offset), (CNMessageBase*)(sourceBytes + offset));
+            }
+        }
+        else
+        {
+            // Here the source run may start inside the target run, so the first message goes first.
+            for (int i = 0; i < count; i++)
+            {
+                long offset = (long)i * size;
+                CopyMessage((CNMessageBase*)(targetBytes + offset), (CNMessageBase*)(sourceBytes + offset));
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses the same Cdecl, SetLastError and security settings as CopyMessage. The two int
     /// arguments go across as plain 32-bit values in the declared order. The returned pointer comes
     /// straight from native code without being checked here.
@@ -63,6 +97,16 @@
     }
 
     /// <summary>
+    /// Copies count adjacent Datastore messages, starting at source, over the ones starting at
+    /// target. The two runs may overlap. The result is the first target message.
+    /// </summary>
+    internal static unsafe Ida.Datastore* AssignDatastore(Ida.Datastore* target, Ida.Datastore* source, int count)
+    {
+        CopyConsecutiveMessages((CNMessageBase*)target, (CNMessageBase*)source, count, sizeof(Ida.Datastore));
+        return target;
+    }
+
+    /// <summary>
     /// Returning target allows nesting. AssignLocation(AssignLocation(a, b), c) first copies b into
     /// a and gets a back, then copies c into a. The final contents come from c, and the result is
     /// a.
@@ -146,7 +190,7 @@
     }
 
     /// <summary>
-    /// The body is the same two steps as every other Assign method: cast both pointers, call
+    /// The body is the same as in every other Assign method without a count: cast both pointers, call
     /// CopyMessage, return target. Changing the order or dropping the return would change what
     /// callers receive.
     /// </summary>
@@ -197,6 +241,16 @@
     internal static unsafe Ida.NetworkCard* AssignNetworkCard(Ida.NetworkCard* target, Ida.NetworkCard* source)
     {
         CopyMessage((CNMessageBase*)target, (CNMessageBase*)source);
+        return target;
+    }
+
+    /// <summary>
+    /// Copies count adjacent NetworkCard messages. Because the runs may overlap, this can also move
+    /// cards up or down by some slots within one block.
+    /// </summary>
+    internal static unsafe Ida.NetworkCard* AssignNetworkCard(Ida.NetworkCard* target, Ida.NetworkCard* source, int count)
+    {
+        CopyConsecutiveMessages((CNMessageBase*)target, (CNMessageBase*)source, count, sizeof(Ida.NetworkCard));
         return target;
     }
 
@@ -388,6 +442,16 @@
     }
 
     /// <summary>
+    /// Copies count adjacent ScheduleDetail messages, which may overlap the target run, and returns
+    /// the first target message.
+    /// </summary>
+    internal static unsafe SRMReports.ScheduleDetail* AssignScheduleDetail(SRMReports.ScheduleDetail* target, SRMReports.ScheduleDetail* source, int count)
+    {
+        CopyConsecutiveMessages((CNMessageBase*)target, (CNMessageBase*)source, count, sizeof(SRMReports.ScheduleDetail));
+        return target;
+    }
+
+    /// <summary>
     /// The typed parameters only limit what compiles. At run time the native code sees nothing but
     /// two CNMessageBase addresses.
     /// </summary>
